The Windows Updates advisor item announces a change to its description and information texts every time its error reason is assigned. That happens even when the same value is assigned again, and even when the item is ignored or not in the Off state, where the error cannot affect the description. On every periodic refresh, bound views re-read the description and repeat a translation lookup for text that has not changed. The item should raise the description notification only when the shown description actually changes, and should raise nothing when the error value is unchanged.

Right now the Error setter stores the value and then always raises PropertyChanged for Description and for Information. It never looks at the old value. Every listener bound to Description re-runs the getter, and the getter always ends in a TranslationService.GetValue call. The advisor items are probably refreshed on a schedule, so the same error is probably reassigned over and over. Each of those assignments becomes two notifications and at least one translation lookup with an identical result.

The getter shows how narrow the dependency on Error is. If Ignored is set, the text is the ignored key. If State is On, it is the on key. Any state other than On or Off falls back to the ignored key. Error is consulted only in the Off branch, through GetErrorProblemKey. The comment on the backing field says the same: the error changes the description only when State is Off. So for most assignments the Description notification is pure overhead.

I want the setter to know whether the visible description would change. The cleanest way is to pull the key resolution out of the getter into a private helper that returns the translation key instead of the translated text. The getter becomes a single TranslationService.GetValue call on that key. The setter can then resolve the key before and after storing the new error and compare two short strings, without touching the translation service. That mirrors how GetErrorProblemKey already returns keys rather than text.

I considered two alternatives. One is to hard-code the condition in the setter, raising Description only when State is Off and Ignored is false. That duplicates the getter's branching and would silently drift if a state or key is added later. The other is to keep the translated description around between reads. That would go stale when the language changes, and it is the kind of general memoising I do not want in a single item. Comparing keys through one shared resolver keeps a single source of truth.

The setter also returns at once when the new value equals _error. Nothing observable can change then, so neither Description nor Information needs to be raised. When the value does differ, Information is still raised unconditionally. I cannot tell from this class what the information text reads, and it probably depends on the error in the base class or its bindings, so keeping that notification is the safe choice. Description is raised only when the old and new keys differ. The header comment describes the old always-notify behaviour and the field comment names a single key helper, so they need rewording.

Two examples. Take Ignored false, State On, and Error changing from RebootRequired to NoUpdateInLast30Days. Today both notifications fire and listeners fetch "WindowsUpdatesOn" again. Afterwards the key is "WindowsUpdatesOn" before and after, so only Information is raised. Now take State Off with the same change. The key moves from "WindowsUpdatesRebootRequired" to "WindowsUpdatesNoUpdates", the keys differ, and both notifications fire as before. Reassigning RebootRequired while it is already set raises nothing at all in any state.

One edge deserves thought. The setter compares keys computed from the current Ignored and State. If those change, the base class presumably raises its own Description notification, so this setter does not have to cover them. Error values outside the three listed ones all map to "WindowsUpdatesOff". Moving between two such values while Off therefore no longer raises Description, which is correct because the text stays the same. The visible texts for every combination of inputs are untouched, since the helper returns exactly the keys the getter used to translate.

A test should pin down a few cases. Reassigning the same error raises no PropertyChanged. Changing the error while State is On or while Ignored raises Information but not Description. Changing it while Off between two mapped errors raises both. For each combination of Ignored, State and Error, Description should return the same translation as before.

@@ -1,14 +1,16 @@
 /*
  * Translates the Windows Updates advisor item's ignored flag, state and error reason into a
- * description text. When State is Off, a private helper picks the resource key from Error. Setting
- * Error raises change notifications for the description and information texts.
+ * description text. When State is Off, a private helper picks the resource key from Error. Changing
+ * Error raises the information notification, and the description notification only when the
+ * resolved description key changes; assigning the current value raises nothing.
  */
 namespace PelvaZo.Services.SecurityAdvisor
 {
     internal class WindowsUpdateSecurityAdvisorItem : SecurityAdvisorItem
     {
         /// <summary>
-        /// Read only by the key helper, so it changes the description only when State is Off.
+        /// Read by the key helpers, so it changes the description only when State is Off; the setter
+        /// compares description keys to skip notifications for text that stays the same.
         /// </summary>
         private WindowsUpdatesAdvisorItemError _error;
 
@@ -17,25 +19,7 @@
 
         public override string Description
         {
-            get
-            {
-                if (Ignored)
-                {
-                    return TranslationService.GetValue("WindowsUpdatesIgnored");
-                }
-
-                // States that are not listed share the ignored text; Error matters only in the Off
-                // branch.
-                switch (State)
-                {
-                    case Core.SecurityAdvisorEnums.ItemState.On:
-                        return TranslationService.GetValue("WindowsUpdatesOn");
-                    case Core.SecurityAdvisorEnums.ItemState.Off:
-                        return TranslationService.GetValue(GetErrorProblemKey());
-                    default:
-                        return TranslationService.GetValue("WindowsUpdatesIgnored");
-                }
-            }
+            get => TranslationService.GetValue(GetDescriptionKey());
         }
 
         public WindowsUpdatesAdvisorItemError Error
@@ -43,9 +27,41 @@
             get => _error;
             set
             {
+                if (_error == value)
+                {
+                    return;
+                }
+
+                var previousKey = GetDescriptionKey();
                 _error = value;
-                RaisePropertyChanged(nameof(Description));
+                if (GetDescriptionKey() != previousKey)
+                {
+                    RaisePropertyChanged(nameof(Description));
+                }
+
                 RaisePropertyChanged(nameof(Information));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the description's translation key. States that are not listed share the ignored
+        /// key; Error matters only in the Off branch.
+        /// </summary>
+        private string GetDescriptionKey()
+        {
+            if (Ignored)
+            {
+                return "WindowsUpdatesIgnored";
+            }
+
+            switch (State)
+            {
+                case Core.SecurityAdvisorEnums.ItemState.On:
+                    return "WindowsUpdatesOn";
+                case Core.SecurityAdvisorEnums.ItemState.Off:
+                    return GetErrorProblemKey();
+                default:
+                    return "WindowsUpdatesIgnored";
             }
         }
 
